The renderer for radar and polar charts can place a data point on screen, but it offers no way to go from a screen position back to data. Anything that reacts to a touch therefore has to redo the angle and radius arithmetic itself. Provide the reverse mapping. It should respect the start angle and the reversed direction. Polar x should come back in degrees from 0 up to, but not including, 360, and category x should round to the nearest category all the way round. Positions beyond the rim should extrapolate y. The center, or a zero radius, should still give usable values. Existing point placement must not change.

Convert takes a data point and produces a screen position. It scales y into a distance from Center, asks ConvertAngle for the direction, and combines the two with cosine and sine. Nothing next to it performs the opposite calculation. Code that has a touch position and wants the value under it must repeat the polar arithmetic, including the details that ConvertAngle handles: degrees or category steps, the Reversed sign, and the start angle.

Those details are the reason the reverse belongs in this class. The step size, the direction and the zero position are all decided in ConvertAngle, so a copy elsewhere would drift as soon as one of them changed. I want both directions to read the same two quantities: the number of category steps, and the offset that puts angle 0 straight up. I therefore move these into the private properties CategoryCount and StartOffset, and let ConvertAngle use them as well. The order of the multiplication and division in ConvertAngle stays as it is, so forward results do not shift even by rounding.

The reverse has two parts, like the forward path. ScreenToData finds the distance with a square root and the direction with Math.Atan2, and AngleToValue turns the direction into x. Convert accepts an x axis argument but leaves the angle to ConvertAngle, which reads AxisX from the chart. A second unused argument would suggest a choice that does not exist, so ScreenToData takes only the y axis, which really does affect the result.

Take a category axis of 0..3, a y axis of 0..100, a center of (300, 300), a radius of 200, StartAngle 0 and Reversed false. Convert maps (1, 50) to a distance of 100 and an angle of 0, which is the screen point (400, 300). Today there is no call that leads back from there. With the new method, the distance is again 100, so y is 50. The angle 0 plus the offset of π/2 is a quarter turn, which is one of four steps, so x is 1. If Reversed is true, the same screen point gives x = 3, and that matches the forward mapping of 3 under that setting.

The inverse must undo the operations in the opposite order. ConvertAngle negates first and subtracts the offset afterwards, so AngleToValue adds the offset first and negates afterwards. Swapping the two would still look correct for an unreversed chart and would fail only when Reversed is true, so a test needs both settings together with a non-zero StartAngle.

Angles repeat, so I have to choose which of the equivalent x values to return. For polar charts I use degrees from 0 up to but not including 360. For categories the same choice would cause trouble near the top of the circle. A touch at (290, 200) in the example lies slightly left of straight up, and a plain wrap gives about 3.94, which rounds to a category 4 that does not exist. I move the last half step below the axis minimum, so the result is about -0.06 and rounds to 0. The same touch on a polar chart gives about 354.3 degrees. A small floating-point detail also matters here: adding the period to a tiny negative remainder can round up to the period itself, so that case is reset to 0.

Two positions need a decision because the formula alone gives no sensible answer. The center has no direction, so I treat it as lying at angle 0, which gives the axis minimum for categories and 0 degrees for polar charts. A radius of 0, which is the field's initial value, would lead to a division by zero, so y is then simply the axis minimum. I prefer these values to NaN because a touch handler can use them without an extra check.

I considered returning a failure for positions outside the circle. However, a point at the axis maximum sits exactly on the rim, and rounding can put it a hair beyond it, so the boundary would reject legitimate points unless I added a tolerance. Extrapolating y keeps the method a true counterpart of Convert, and a caller that cares can compare y with the axis maximum.

There is one limit I accept. If y is below the axis minimum, Convert computes a negative distance and draws the point on the opposite side of the center. A screen position cannot reveal that, so the reverse always reports a y at or above the minimum, with the x of the side where the point appears. Round trips therefore hold only for y values above the minimum; at the minimum itself, x is lost because every direction meets at the center.

Tests should pin round trips for category and polar axes with Reversed on and off, the half step on either side of the first category, the center, a zero radius, and a position beyond the rim. They should also check that ConvertAngle still returns its present values. Touch handling that calls the new method probably belongs in the chart class and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Lays out and maps points for radar and polar charts. Layout fixes a center and radius inside the
  * area left after the legend. Convert then turns an (x, y) data point into screen coordinates,
- * using y as the distance from the center and x as an angle.
+ * using y as the distance from the center and x as an angle. ScreenToData does the reverse and
+ * turns a screen position back into a data point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private _Point _center;
     private double _radius;
     private bool _isPolar; //axisX.ItemsSource has doubles
+
+    private const double FullTurn = 2 * Math.PI;
+    private const double DegreesToRadians = Math.PI / 180.0;
     
     public RadarRenderer(IChart chart) : base(chart) { }
 
@@ -60,6 +64,23 @@
       return new _Point(Center.X + r * Math.Cos(a), Center.Y + r * Math.Sin(a));
     }
 
+    // Reverse of Convert. Positions outside the circle give y values beyond the axis maximum.
+    public _Point ScreenToData(_Point pt, IChartAxis ay)
+    {
+      var dx = pt.X - Center.X;
+      var dy = pt.Y - Center.Y;
+      var distance = Math.Sqrt(dx * dx + dy * dy);
+
+      // With no radius there is no scale, so y stays at the axis minimum.
+      double y = ay.GetMin();
+      if (Radius > 0)
+        y += distance * (ay.GetMax() - ay.GetMin()) / Radius;
+
+      // The center has no direction and is treated as lying at angle 0.
+      var x = AngleToValue(distance > 0 ? Math.Atan2(dy, dx) : -StartOffset);
+      return new _Point(x, y);
+    }
+
     public double ConvertAngle(double value)
     {
       var chart = this.RadarChart;
@@ -67,15 +88,52 @@
 
       // Category x values split the circle into max - min + 1 equal steps. An axis of 0..3 gives
       // four steps of π/2, so value 1 maps to π/2.
-      var a = IsPolar ? value * (Math.PI / 180.0) : 2 * Math.PI * (value - ax.GetMin()) / (ax.GetMax() - ax.GetMin() + 1);
+      var a = IsPolar ? value * DegreesToRadians : FullTurn * (value - ax.GetMin()) / CategoryCount;
 
       if (chart.Reversed)
         a = -a;
       // Subtracting π/2 minus the start angle puts angle 0 straight up when StartAngle is 0,
       // because screen y grows downward.
-      a -= (Math.PI / 2.0 - chart.StartAngle * (Math.PI / 180.0));
+      a -= StartOffset;
 
       return a;
+    }
+
+    // Reverse of ConvertAngle. Polar charts get degrees in [0, 360). Category charts get a value
+    // from half a step below the axis minimum up to half a step above the maximum.
+    public double AngleToValue(double angle)
+    {
+      // ConvertAngle negates before it subtracts the offset, so the offset is undone first.
+      var a = angle + StartOffset;
+      if (RadarChart.Reversed)
+        a = -a;
+
+      var period = IsPolar ? 360.0 : CategoryCount;
+      var offset = (a * period / FullTurn) % period;
+      if (offset < 0)
+        offset += period;
+      // Adding the period to a tiny negative remainder can round up to the period itself.
+      if (offset >= period)
+        offset = 0;
+
+      if (IsPolar)
+        return offset;
+
+      // The last half step is closer to the first category than to the last one.
+      if (offset >= period - 0.5)
+        offset -= period;
+
+      return RadarChart.AxisX.GetMin() + offset;
+    }
+
+    private double CategoryCount
+    {
+      get { return RadarChart.AxisX.GetMax() - RadarChart.AxisX.GetMin() + 1; }
+    }
+
+    private double StartOffset
+    {
+      get { return Math.PI / 2.0 - RadarChart.StartAngle * DegreesToRadians; }
     }
 
     protected override DorviRo.Plotters.IPlotter GetPlotter(IChartSeries series = null)
